The summary of the parameter-code table says that a quantity shared by several node types has one code. The table does not follow that: diameter, time delay, time to close, specific speed, inertia, efficiency, rotational speed and several other shared quantities are typed again as bare numbers under each valve, tank, pump and turbine name. Nothing ties those copies together, so the table can quietly drift away from its own rule. Each shared number should be written once, with the type-specific names following it. Every existing name and every value must stay exactly as it is.

The class is a flat list of `public const byte` codes, grouped into regions by node type. Its summary names the codes that several node types share: 2 flow, 11 diameter, 12 orifice diameter, 14 pressure drop, 22 initial air volume, 28 time delay, 33 discharge coefficient, 38 time of operation, 39 time to close, 60 specific speed, 63 inertia, 68 efficiency and 69 rotational speed. The shared-codes region defines only some of these as named constants: `INITIAL_FLOW`, `DIAMETER`, `ORIFICE_DIAMETER`, `PRESSURE_DROP` and `AIR_INITIAL_VOLUME`. The others exist only as literals repeated in the per-type regions.

That repetition is easy to count. The number 11 appears as `DIAMETER`, `SAV_DIAMETER`, `SURGE_TANK_DIAMETER` and `MAN_DIAMETER`. The number 28 appears as `VLV2ATM_TIME_DELAY`, `PSTD_DELAY` and `TBN_TIME_DELAY`. The number 39 appears as `SAV_TIME_TO_CLOSE`, `PSTD_CLOSED_TIME` and `TBN_CLOSED_OPEN_TIME`. The pump and turbine blocks each type 60, 63, 65, 68 and 69 on their own, and `NOMINAL_FLOW` repeats the 2 of `INITIAL_FLOW`. Each copy is a separate literal, so a slip in one of them would leave a type-specific name pointing at another parameter, and nothing would flag it. The summary promises a single code per shared quantity, but the table does not enforce that.

My plan is to give every shared quantity a single named constant in the shared region and define each type-specific name through it. The shared region gains `TIME_DELAY`, `DISCHARGE_COEFF`, `TIME_OF_OPERATION`, `TIME_TO_CLOSE`, `SPECIFIC_SPEED`, `EFFICIENCY` and `ROTATIONAL_SPEED`, placed in numeric order between the existing entries. `INERTIA` and `GEAR_RATIO` move there from the pump block. Both are already quantities that pumps and turbines share, and the turbine block currently repeats 63 and 65 for them.

After that, the pump and turbine names become aliases. `PSTD_DELAY` and `TBN_TIME_DELAY` become `TIME_DELAY`, and `TBN_MOMENT_OF_INERTIA` becomes `INERTIA`. The valve and tank names follow the same pattern: `SAV_THRESHOLD_PRESSURE` becomes `PRESSURE_DROP`, `INLET_DAIMETER` becomes `ORIFICE_DIAMETER`, and `INITIAL_AIR_VOLUME` becomes `AIR_INITIAL_VOLUME`. `NOMINAL_FLOW` becomes `INITIAL_FLOW`.

I considered the opposite direction: removing the per-type names and having callers use the shared ones. That breaks callers for no gain. The per-type names also document which node type reads which slot, and that is useful when reading the import code. Another option is to keep the literals and add a comment asking people to keep them in step, but that leaves the table depending on discipline. Defining one const through another is an ordinary compile-time constant expression in C#. The resulting values are identical, and they remain usable as `case` labels.

That last point matters most, because the importers switch on these names. `case Keywords.INERTIA:` and `case Keywords.DIAMETER:` in the variable-speed-pump data, `case Keywords.GEAR_RATIO:` in the pump-shut-after-delay data, and `case Keywords.INITIAL_AIR_VOLUME:` in the manhole data all need constant expressions of the same value as today. An alias such as `INITIAL_AIR_VOLUME = AIR_INITIAL_VOLUME` is still a constant 22. Moving `INERTIA` and `GEAR_RATIO` to another region keeps their names and values, and position inside a static class does not affect callers.

Here are two examples. Today `SAV_THRESHOLD_PRESSURE` is the literal 14. Afterwards it is `PRESSURE_DROP`, which is 14, so any `case` on it matches the same parameter. Today `TBN_CLOSED_OPEN_TIME` is the literal 39 and `PSTD_CLOSED_TIME` is a separate literal 39. Afterwards both are `TIME_TO_CLOSE`, which is 39, so they still agree, and now they agree by construction.

There are a few edge cases. A switch that put two aliases of the same code in separate cases would be a duplicate-label error, but the values do not change, so such a switch is already an error today and nothing new can break. Codes that belong to only one node type stay literal: 34, 102, 130 to 135, the tank codes from 50 upward, the periodic codes from 110 and the turbine codes from 120. They have nothing to share, and aliasing them would only add noise. The spellings `INLET_DAIMETER` and `PSTD_SEPCIFIC_SPEED` stay as they are, because other code may use them.

Two comments need attention. The summary's list of shared quantities omits 65, even though gear ratio is shared between pump and turbine. I will add it and state that the type-specific names are defined through the shared codes, so the summary describes the table accurately. No stored format changes, because every number written to or read from a model file stays the same.

For a test, I would pin every per-type name to the number it has today. For example, `SAV_DIAMETER`, `SURGE_TANK_DIAMETER` and `MAN_DIAMETER` are 11, `PSTD_DELAY` is 28, `TBN_MOMENT_OF_INERTIA` is 63 and `NOMINAL_FLOW` is 2. That confirms the restructuring did not change a value. A second check could assert that each alias equals its shared constant, so any later edit that replaces an alias with a stray literal shows up as a failing comparison.

@@ -5,7 +5,9 @@
 	/// some coded parameters. A quantity that several node types share has one code (2 flow, 11
 	/// diameter, 12 orifice diameter, 14 pressure drop, 22 initial air volume, 28 time delay, 33
 	/// discharge coefficient, 38 time of operation, 39 time to close, 60 specific speed, 63 inertia,
-	/// 68 efficiency, 69 rotational speed); the codes of one node type are distinct.
+	/// 65 gear ratio, 68 efficiency, 69 rotational speed); the codes of one node type are distinct.
+	/// The type-specific names of a shared quantity are defined through its shared code, so each
+	/// shared number is written once.
 	/// </summary>
 	public static class Keywords
 	{
@@ -22,7 +24,7 @@
 		#region Shared codes
 
 		public const byte INITIAL_FLOW = 2;
-		public const byte NOMINAL_FLOW = 2;
+		public const byte NOMINAL_FLOW = INITIAL_FLOW;
 		public const byte NOMINAL_HEAD = 4;
 		public const byte PUMP_CURVE_ID = 5;
 		public const byte DIAMETER = 11;
@@ -32,9 +34,18 @@
 		public const byte RDK_THRESHOLD_PRESSURE = 15;
 		public const byte AIR_INITIAL_VOLUME = 22;
 		public const byte OPERATING_RULE_ID = 27;
+		public const byte TIME_DELAY = 28;
 		public const byte PMP_OUTPUT_PIPE_LABEL = 29;
 		public const byte ORI2P_INPUT_PIPE_LABEL = 30;
 		public const byte TBN_INPUT_PIPE_LABEL = 31;
+		public const byte DISCHARGE_COEFF = 33;
+		public const byte TIME_OF_OPERATION = 38;
+		public const byte TIME_TO_CLOSE = 39;
+		public const byte SPECIFIC_SPEED = 60;
+		public const byte INERTIA = 63;
+		public const byte GEAR_RATIO = 65;
+		public const byte EFFICIENCY = 68;
+		public const byte ROTATIONAL_SPEED = 69;
 		public const byte WATER_LEVEL = 100;
 		public const byte RATING_CURVE_ID = 101;
 
@@ -42,15 +53,15 @@
 
 		#region Valves
 
-		public const byte VLV2ATM_TIME_DELAY = 28;
-		public const byte VLV_TIME_OPERATION = 38;
+		public const byte VLV2ATM_TIME_DELAY = TIME_DELAY;
+		public const byte VLV_TIME_OPERATION = TIME_OF_OPERATION;
 		public const byte VLV2ATM_OPEN_OR_CLOSED = 102;
 
 		public const byte VALVE_TYPE = 34;
-		public const byte SAV_DIAMETER = 11;
-		public const byte SAV_THRESHOLD_PRESSURE = 14;
-		public const byte SAV_DISCHARGE_COEFF = 33;
-		public const byte SAV_TIME_TO_CLOSE = 39;
+		public const byte SAV_DIAMETER = DIAMETER;
+		public const byte SAV_THRESHOLD_PRESSURE = PRESSURE_DROP;
+		public const byte SAV_DISCHARGE_COEFF = DISCHARGE_COEFF;
+		public const byte SAV_TIME_TO_CLOSE = TIME_TO_CLOSE;
 		public const byte SF_TYPE = 130;
 		public const byte SRV_DIAMETER = 131;
 		public const byte SRV_THRESHOLD_PRESSURE = 132;
@@ -68,17 +79,17 @@
 		public const byte SRG_ELEV_TOP_TANK = 53;
 		public const byte HAS_CHECK_VALVE = 54;
 		public const byte WEIR_COEFFICIENT = 55;
-		public const byte SURGE_TANK_DIAMETER = 11;
+		public const byte SURGE_TANK_DIAMETER = DIAMETER;
 
-		public const byte INLET_DAIMETER = 12;
+		public const byte INLET_DAIMETER = ORIFICE_DIAMETER;
 		public const byte MINOR_LOSS_COEF = 56;
 		public const byte GAS_LAW_EXPONENT = 57;
 		public const byte HAS_BLADDER = 58;
 		public const byte TANK_VOLUME = 59;
 		public const byte GAS_PRESET_PRESSURE = 61;
 
-		public const byte MAN_DIAMETER = 11;
-		public const byte INITIAL_AIR_VOLUME = 22;
+		public const byte MAN_DIAMETER = DIAMETER;
+		public const byte INITIAL_AIR_VOLUME = AIR_INITIAL_VOLUME;
 		public const byte NUMBER_OF_DIVISIONS = 90;
 		public const byte OPTION_OF_DIVISIONS = 91;
 		public const byte INITIAL_WATER_AREA = 92;
@@ -106,22 +117,20 @@
 
 		#region Pumps and turbines
 
-		public const byte PSTD_DELAY = 28;
-		public const byte PSTD_CLOSED_TIME = 39;
-		public const byte PSTD_SEPCIFIC_SPEED = 60;
-		public const byte INERTIA = 63;
+		public const byte PSTD_DELAY = TIME_DELAY;
+		public const byte PSTD_CLOSED_TIME = TIME_TO_CLOSE;
+		public const byte PSTD_SEPCIFIC_SPEED = SPECIFIC_SPEED;
 		public const byte PSTD_REVERSE_ALLOW = 64;
-		public const byte GEAR_RATIO = 65;
-		public const byte PSTD_POWER_EFFICIENCY = 68;
-		public const byte PSTD_SPEED = 69;
+		public const byte PSTD_POWER_EFFICIENCY = EFFICIENCY;
+		public const byte PSTD_SPEED = ROTATIONAL_SPEED;
 
-		public const byte TBN_TIME_DELAY = 28;
-		public const byte TBN_CLOSED_OPEN_TIME = 39;
-		public const byte TBN_SPECIFIC_SPEED = 60;
-		public const byte TBN_MOMENT_OF_INERTIA = 63;
-		public const byte TBN_GEAR_RATIO = 65;
-		public const byte TBN_POWER_EFFICIENCY = 68;
-		public const byte TBN_ROTATIONAL_SPEED = 69;
+		public const byte TBN_TIME_DELAY = TIME_DELAY;
+		public const byte TBN_CLOSED_OPEN_TIME = TIME_TO_CLOSE;
+		public const byte TBN_SPECIFIC_SPEED = SPECIFIC_SPEED;
+		public const byte TBN_MOMENT_OF_INERTIA = INERTIA;
+		public const byte TBN_GEAR_RATIO = GEAR_RATIO;
+		public const byte TBN_POWER_EFFICIENCY = EFFICIENCY;
+		public const byte TBN_ROTATIONAL_SPEED = ROTATIONAL_SPEED;
 		public const byte TBN_TYPE_OF_CURVE = 120;
 		public const byte RATED_HEAD = 121;
 		public const byte RATED_FLOW = 122;
